Report templates are located by one fixed rule: if the development library folder on drive D exists, it always wins, even when the report folder or the .frx file is not in it. Otherwise C:\PELRIRIO is used. A machine that has the development folder but keeps installed reports elsewhere loads a path that does not exist. Reports shipped next to the application are never found. We want the report folder picked from the places where it actually exists, including the application folder. We also want a way to find and load a named .frx file that fails with a message listing every path searched.

Today `ObtenhaDiretorio` turns a namespace such as "ZennoVio.Relatorios.Industria" into a relative path by dropping the first segment and its dot and turning the remaining dots into backslashes, which gives "Relatorios\Industria". It then makes one decision: if the hard-coded folder "D:\Desenvolvimento\PublicoPontoNet\Bibliotecas" exists, the result is that folder plus the relative path. Otherwise it is "C:\PELRIRIO\" plus the relative path. A trailing backslash follows so callers can append the file name. The report subclass calls `Relatorio.Load(ObtenhaDiretorio("ZennoVio.Relatorios.Industria") + "RelatorioCadastros.frx")` and similar lines for every report.

The weakness is that the check looks at the base folder, not at what the caller needs. Take a workstation where D:\Desenvolvimento\PublicoPontoNet\Bibliotecas exists, perhaps for other libraries, but holds no Relatorios\Industria, while the reports are installed under C:\PELRIRIO\Relatorios\Industria. The method returns "D:\Desenvolvimento\PublicoPontoNet\Bibliotecas\Relatorios\Industria\" and the load fails. The installed copy is never tried. The comment at the top of the method even admits this: when the file is not found, the caller is told to pass the right path, but nothing supports that. There is also no way to ship the .frx files next to the executable. The application folder is never considered.

I want a short, ordered list of base folders: the development library folder, the folder the application runs from (`AppDomain.CurrentDomain.BaseDirectory`), and C:\PELRIRIO. `ObtenhaDiretorio` returns the first of these that really contains the relative folder. That keeps the development-first preference where it makes sense, because a developer with the reports in the library tree still gets them from there. It stops an empty or unrelated development folder from hiding an installed copy.

When none of the candidates contains the folder, I keep the old rule unchanged: development folder if it exists, C:\PELRIRIO otherwise. This matters for existing callers. They build the file path themselves and let FastReport's `Load` fail. On a machine with no reports at all, they get the same string they get today, so the failure looks the same. The trailing backslash contract also stays, so every `ObtenhaDiretorio(...) + "X.frx"` concatenation keeps working.

A folder that exists does not mean the file is in it. One base may hold some reports and another may hold the rest. So a second, public lookup takes the namespace and the .frx file name, walks the same ordered bases, and returns the first full path where `File.Exists` is true. If no base has the file, it throws `FileNotFoundException` with the file name as `FileName` and a message listing every path it tried. That message is what the top comment was missing: it says where the report was looked for instead of leaving a bare FastReport load error. A thin companion method calls `Relatorio.Load` with that resolved path, so a subclass can load a report in one call. Existing callers are not touched. They can move over later.

I considered making the base folders configurable through app settings. That adds a stored setting other installations would come to depend on, and the code already encodes its two locations as literals. Lifting those literals into two private constants and adding the application folder solves the real gap without a new configuration surface. I also considered merely swapping the existence check in `ObtenhaDiretorio` to look for the subfolder. That fixes only half the problem, because the method never knows the file name, so the file-level lookup is still needed.

The namespace-to-relative-path conversion moves into a private static helper so both lookups share it. I keep the exact same `Split`, `Substring` and `Remove(0,1)` sequence. Its behaviour, including the `ArgumentOutOfRangeException` that `Remove` throws for a namespace without a dot, stays as it is. Changing that exception is not part of this task. The ordered base list becomes a private static iterator, which keeps the order written down in one place.

Path joining inside the loop uses `Path.Combine`. `BaseDirectory` normally ends with a backslash and the two constants do not, and `Path.Combine` handles both. For the development base, `Path.Combine` of "D:\Desenvolvimento\PublicoPontoNet\Bibliotecas" and "Relatorios\Industria" gives exactly the string the old concatenation produced. In the fallback branch I keep the original `base + '\\' + relative` form so that output is identical to today's. For the file lookup I nest two `Path.Combine` calls rather than use the three-argument overload, to stay safe on older framework targets.

Edge cases: if the application runs from C:\PELRIRIO itself, that base appears twice. The second check is redundant and the path is listed twice in the error message, which is harmless. If the development folder does not exist, its subfolder cannot exist either, so the loop simply moves on. A file name that carries its own subfolder, like "Sub\X.frx", still combines correctly. Nothing here touches `ObtenhaDadosRelatorioPadrao`, printing, preview or PDF export.

A worked example. With D:\Desenvolvimento\PublicoPontoNet\Bibliotecas present but empty, the application in C:\Apps\ZennoVio\ and the reports in C:\Apps\ZennoVio\Relatorios\Industria, `ObtenhaDiretorio("ZennoVio.Relatorios.Industria")` returns "D:\Desenvolvimento\PublicoPontoNet\Bibliotecas\Relatorios\Industria\" today. With the new lines it returns "C:\Apps\ZennoVio\Relatorios\Industria\". With nothing installed anywhere and no D: folder, both versions return "C:\PELRIRIO\Relatorios\Industria\". Looking up "FichaTecnicaProduto.frx" in that empty setup raises `FileNotFoundException` naming all three candidate paths.

Tests should cover several cases. The relative path of "ZennoVio.Relatorios.Industria" must be "Relatorios\Industria". A report folder placed under the application base directory must be preferred whenever the development folder lacks it. When nothing is found, the fallback string must equal the old result. The file lookup must return the first base that actually contains the file, and the exception must carry the file name and list each searched path. The application-folder case is easy to arrange in a test run because the test runner's base directory is writable.

@@ -14,6 +14,10 @@
    public class RelatorioBase
     {
        protected Report Relatorio;
+
+        // Fixed base folders for .frx files; the application folder is searched between them.
+        private const string DiretorioDesenvolvimento = "D:\\Desenvolvimento\\PublicoPontoNet\\Bibliotecas";
+        private const string DiretorioInstalacao = @"C:\PELRIRIO";
 
         public RelatorioPadrao ObtenhaDadosRelatorioPadrao()
         {
@@ -40,28 +44,56 @@
 
         public string ObtenhaDiretorio(string nameSpace)
         {
-            //// Caso o arquivo não seja encontrado no diretório padrão C:\PELRIRIO\... ou caso o namespace seja diferente do diretório,
-            /// passar o path correto do relatório
+            // Returns the first base folder (development libraries, the folder the application
+            // runs from, C:\PELRIRIO) that actually contains the folder derived from the
+            // namespace. When a report file may exist in only one of them, use
+            // ObtenhaCaminhoRelatorio, which looks for the .frx file itself.
             string caminho;
-            var diretorio = "D:\\Desenvolvimento\\PublicoPontoNet\\Bibliotecas";
-            var segmentos = nameSpace.Split('.');
-            // Removes the leading first segment, then the leading dot. For example,
-            // "ZennoVio.Relatorios.Industria" becomes "Relatorios.Industria", then
-            // "Relatorios\Industria".
-            caminho = nameSpace.Substring(segmentos[0].Length);
-            caminho = caminho.Remove(0,1);
-            caminho = caminho.Replace(".", "\\");
+            var caminhoRelativo = ObtenhaCaminhoRelativo(nameSpace);
 
-            // The development library folder wins whenever it exists. Otherwise the path falls
-            // under C:\PELRIRIO, e.g. C:\PELRIRIO\Relatorios\Industria\.
-            if(Directory.Exists(diretorio))
-                caminho =diretorio + '\\' + caminho;
+            foreach (var diretorioBase in ObtenhaDiretoriosBase())
+            {
+                caminho = Path.Combine(diretorioBase, caminhoRelativo);
+                if (Directory.Exists(caminho))
+                    return caminho + @"\";
+            }
+
+            // No candidate holds the folder: the development library folder wins whenever it
+            // exists. Otherwise the path falls under C:\PELRIRIO, e.g. C:\PELRIRIO\Relatorios\Industria\.
+            if(Directory.Exists(DiretorioDesenvolvimento))
+                caminho = DiretorioDesenvolvimento + '\\' + caminhoRelativo;
             else
-                caminho = @"C:\PELRIRIO\" + caminho;
+                caminho = DiretorioInstalacao + '\\' + caminhoRelativo;
             
 
             // The trailing backslash lets callers append the .frx file name directly.
             return caminho + @"\";
+        }
+
+        public string ObtenhaCaminhoRelatorio(string nameSpace, string arquivoFrx)
+        {
+            // Looks for the .frx file itself in every base folder, in order, so a base folder
+            // without this report does not hide a copy installed in another one.
+            var caminhoRelativo = ObtenhaCaminhoRelativo(nameSpace);
+            var pesquisados = new List<string>();
+
+            foreach (var diretorioBase in ObtenhaDiretoriosBase())
+            {
+                var caminho = Path.Combine(Path.Combine(diretorioBase, caminhoRelativo), arquivoFrx);
+                if (File.Exists(caminho))
+                    return caminho;
+                pesquisados.Add(caminho);
+            }
+
+            throw new FileNotFoundException(
+                "Relatório '" + arquivoFrx + "' não encontrado. Caminhos pesquisados: " +
+                string.Join("; ", pesquisados.ToArray()), arquivoFrx);
+        }
+
+        public void CarregarRelatorio(string nameSpace, string arquivoFrx)
+        {
+            // Loads the report from the first base folder that contains the .frx file
+            Relatorio.Load(ObtenhaCaminhoRelatorio(nameSpace, arquivoFrx));
         }
 
         public void Visualizar(bool modal = true)
@@ -87,6 +119,25 @@
         }
 
 
+        private static string ObtenhaCaminhoRelativo(string nameSpace)
+        {
+            // Removes the leading first segment, then the leading dot. For example,
+            // "ZennoVio.Relatorios.Industria" becomes "Relatorios.Industria", then
+            // "Relatorios\Industria".
+            var segmentos = nameSpace.Split('.');
+            var caminho = nameSpace.Substring(segmentos[0].Length);
+            caminho = caminho.Remove(0,1);
+            return caminho.Replace(".", "\\");
+        }
+
+        private static IEnumerable<string> ObtenhaDiretoriosBase()
+        {
+            // Search order: development libraries, the application folder, C:\PELRIRIO.
+            yield return DiretorioDesenvolvimento;
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return DiretorioInstalacao;
+        }
+
         public void ExportarPdf(string arquivo)
         {
              // Export o relatório em .pdf
